A browse document view model takes its Output from the manuscript's active presentation once, while it is being constructed. If the manuscript later activates another presentation, Output still returns the first one, so the browse view can go on showing analysis that no longer matches the manuscript, with no way to find out.

Output should always be the presentation that is active now. When the manuscript announces a switch to a different one, the view model should say so through an OutputChanged event, once per actual change. Browse view models must not be kept alive just because their manuscript is.

The constructor assigns Output from documentViewModel.ActivePresentationViewModel, and Output is a get-only property, so that single read is final. The comment beside the assignment admits as much: later changes to the active presentation are not followed. The manuscript view model itself stays available through the ViewModel property, so one object offers two answers to the same question, and they drift apart as soon as the manuscript activates something else.

Take a manuscript whose active presentation is A when the browse document is opened and which then switches to B. Today Output returns A before the switch and A after it, while ViewModel.ActivePresentationViewModel returns B. With Output reading through to ViewModel, it returns A before and B after. This holds even if the manuscript view model never announces its changes, and that is why I prefer a pass-through to a stored value refreshed on notification: a stored value would go stale again whenever an announcement was missed.

A correct getter is only half of it, because a view that has already read A has no reason to read again. The view model therefore needs to report the change. I listen to the manuscript view model through INotifyPropertyChanged and raise OutputChanged. I don't know from this class whether IManuscriptViewModel includes that interface, though it probably does or its implementation does, so I test for it at run time. If it is absent, Output is still current and only the event stays silent.

I considered raising a PropertyChanged event for Output instead. The base ViewModel class probably has some notification of its own, but its name and shape still have to be checked, and implementing the interface a second time here could cut off subscribers from whatever the base raises. A plain OutputChanged event with the EventHandler type avoids that. The cost is that a binding to Output may not refresh by itself if the base already implements INotifyPropertyChanged. BrowseDocumentView has a Model property typed as this class, so it can subscribe there and refresh what it shows; that is a follow-up in the view, not something this class can settle.

The subscription has to be weak. A manuscript view model can probably outlive the browse documents opened on it, and an ordinary += would let it hold every one of them. It would also distort GlobalCounters, since BrowseDocumentViewModelDecrement would not run for an instance that is still referenced. PropertyChangedEventManager is WPF's own answer: it holds the listener weakly, so no explicit detach is needed. It also filters on the property name I pass and still delivers notifications with an empty name, which by convention mean that everything may have changed.

Those empty-name notifications are the reason to remember the last announced presentation. Suppose A is active and the manuscript sends one without switching. Output is A before and after, today and with the new code, and the handler finds the same reference in m_announcedOutput and returns without raising anything. For the switch from A to B the references differ, so the handler stores B first and then raises OutputChanged once. Storing before raising matters: if a subscriber causes another notification for B, it is recognised as already announced.

Order in the constructor deserves care. The first read of ActivePresentationViewModel stays right after the document cast and outside the interface test, so a missing manuscript view model still fails at that point rather than later in the view. The subscription is set up before view.Model is assigned, so a switch provoked by the view while it attaches is not lost. The event carries no data, because a subscriber can read Output from the sender.

Tests should use a manuscript stub that implements INotifyPropertyChanged. They should pin that Output is B after a switch from A to B and that OutputChanged fires exactly once, that an empty-name notification with A still active fires nothing, and that a stub without the interface still yields B from Output. One more test should drop the last reference to the view model while the manuscript stub stays alive and check that the view model can be collected.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 using ZallaRen.WpfClient;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly BrowseDocument m_document;
 
+        /// <summary>
+        /// The presentation that subscribers were last told about. It is compared with the active
+        /// one so that <see cref="OutputChanged"/> is raised for actual changes only.
+        /// </summary>
+        private IAnalysisViewModel? m_announcedOutput;
+
         /// <summary>Initializes a new instance of the <see cref="BrowseDocumentViewModel" /> class.</summary>
         /// <param name="view">The view.</param>
         /// <param name="documentViewModel">The document view</param>
@@ -31,9 +39,17 @@
         {
             ViewModel = documentViewModel;
             m_document = (BrowseDocument)document;
-            // Output is read once here and does not follow later changes to the active
-            // presentation.
-            Output = documentViewModel.ActivePresentationViewModel;
+            m_announcedOutput = documentViewModel.ActivePresentationViewModel;
+
+            // The manuscript view model may outlive this instance. The weak subscription lets this
+            // instance be finalized, and so counted down, while the manuscript is still in use.
+            if (documentViewModel is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    notifier,
+                    OnActivePresentationChanged,
+                    nameof(IManuscriptViewModel.ActivePresentationViewModel));
+            }
 
             view.Model = this;
 
@@ -50,6 +66,12 @@
             GlobalCounters.BrowseDocumentViewModelDecrement();
         }
 
+        /// <summary>
+        /// Occurs when the manuscript has announced a switch to another active presentation, so that
+        /// <see cref="Output"/> returns a different view model than before.
+        /// </summary>
+        public event EventHandler? OutputChanged;
+
         /// <summary>Gets a value indicating whether this document view model supports locking.</summary>
         public static bool CanLock => true;
 
@@ -61,13 +83,32 @@
         /// </summary>
         object IDocumentViewModel.View => View;
 
-        /// <summary>Gets the presentation view model associated with this view.</summary>
-        public IAnalysisViewModel Output { get; }
+        /// <summary>
+        /// Gets the presentation view model that is currently active in the manuscript.
+        /// </summary>
+        public IAnalysisViewModel Output => ViewModel.ActivePresentationViewModel;
 
         /// <summary>Gets the view model associated with this view.</summary>
         public IManuscriptViewModel ViewModel { get; }
 
         /// <summary>Gets the document name.</summary>
         public string HeaderInfo => Document != null ? Document.Name : string.Empty;
+
+        /// <summary>Raises <see cref="OutputChanged"/> if another presentation is active now.</summary>
+        /// <param name="sender">The manuscript view model.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnActivePresentationChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            IAnalysisViewModel output = Output;
+
+            // A notification without a property name arrives here too, even if nothing was switched.
+            if (ReferenceEquals(output, m_announcedOutput))
+            {
+                return;
+            }
+
+            m_announcedOutput = output;
+            OutputChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
